Numeric recognition only takes effect when the restriction character set is exactly "0123456789". The same digits in another order, or just some of them, are silently ignored and letters can come back. Any restriction set made up solely of the digits 0 to 9 should give numbers-only recognition.

GetOCRFromFile looks at evArgs.RestrictionCharSet and, if it is not empty, compares it with the literal "0123456789". Only an exact match sets CharsetMode to CHM_NumbersOnly. The value is a set of permitted characters, so order and repetition should carry no meaning, yet the string equality gives them meaning. When the comparison fails nothing happens at all: the engine stays in the charset mode it already had, and the restriction is lost without any sign to the caller.

Take "1234567890", the same ten digits in keyboard order. Under the present comparison it is not equal to the literal, so the mode is left alone; with a check on the characters themselves it selects CHM_NumbersOnly. The same goes for "123". A set such as "0123456789-" fails both ways and keeps the current mode, which is right, because numbers-only could suppress the hyphen that the caller explicitly allows.

I prefer testing each character to sorting the string or listing more literals, since it covers every order, subset and duplicate with one rule. I compare against '0' and '9' directly instead of using char.IsDigit, because that also accepts digits from other scripts, which the present literal never covers. An empty string would pass a loop that only looks for offending characters, but the IsNullOrEmpty test around the call already keeps null and empty out, so those inputs still leave the mode untouched. The comment above the condition describes the exact-string rule and has to change with it.

One limit remains: for "123" the engine may still return a 0 or a 7, as the mode covers numbers in general. That is still closer to the request than ignoring it. Tests should pin that "0123456789", "9876543210" and "123" choose numbers-only, while "12a", "0123456789-", null and the empty string leave the mode as it was. Whether any caller passes a partial digit set today still has to be checked, since its results would change.

@@ -290,13 +290,13 @@
             internalDTKOCREngine.TextType = TextTypeEnum.TT_Normal;
             internalDTKOCREngine.UseDictionary = false;
             CharsetModeEnum previousCharsetMode = internalDTKOCREngine.CharsetMode;
-            // Only the exact string "0123456789" switches the engine to numbers-only. Any other
-            // restriction set is ignored, and the engine keeps whatever charset mode it already
-            // had.
+            // A restriction set made up solely of the digits 0 to 9, in any order, switches the
+            // engine to numbers-only. Any other restriction set is ignored, and the engine keeps
+            // whatever charset mode it already had.
             if (!string.IsNullOrEmpty(evArgs.RestrictionCharSet))
             {
                 // This can be used to signal to engine that image contents a specific text type.
-                if (evArgs.RestrictionCharSet == "0123456789")
+                if (IsDigitsOnly(evArgs.RestrictionCharSet))
                 {
                     // for contents page numbers
                     internalDTKOCREngine.CharsetMode = CharsetModeEnum.CHM_NumbersOnly;
@@ -366,5 +366,22 @@
             return result;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Checks that a non-empty character set holds nothing but the digits 0 to 9.
+        /// </summary>
+        private static bool IsDigitsOnly(string charSet)
+        {
+            foreach (char c in charSet)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
     }
 }
